Eight analytics names, for product pages, the system page, the FAQ block, service pages and favorites, contain a braces token that must be replaced with a real name before sending. Today each token is typed by hand both inside the names and as a separate constant, and whoever sends the name has to pick the matching token. If the spelling or the pairing is wrong, nothing fails and the braces text goes into the reports. Tokens and names should not be able to drift apart, and callers should be able to get a finished name directly. Existing constants and sent texts must stay exactly as they are.

The names with braces are templates, not finished values. ProductPageDetailTab, for example, reads "Product page {product name} detail tab", and the part in braces has to give way to a product before anything is sent. The class offers the template and, separately, a token constant to search for. The step that joins the two is nowhere in the class, so each sender has to do it alone.

That leaves two things held together only by care. The first is spelling. The comment over the tokens says each must match the braces text in those names character for character, which admits that the same text is typed more than once. The product token alone is written out again in both product tabs, in SystemPageSystem and in both favorite actions. One changed space or letter in any of them breaks the match.

The second is pairing. There are four different tokens, and nothing in the type of a string says which template takes which. A replacement with the wrong token compiles, runs and returns the template untouched. It throws nothing, and the only trace is an odd entry in the analytics reports, where braces text shows up as if it were a real screen.

A concrete case shows this. Take CategoryList, which is "Category {name of category} list", and the category "Primers". Replacing CategoryListPlaceHolder gives "Category Primers list", which is right. Replacing AssistanceFaqPlaceHolder, whose value is "{block name}", finds nothing and gives back "Category {name of category} list". All such visits then fall under one meaningless screen name, and the real category is lost.

The spelling problem has a simple cure in the language. A const string may be built by concatenating other const strings, and the order of declaration within the class does not matter. So the eight templates can be written as their fixed text around the token constant. CategoryList becomes "Category " + CategoryListPlaceHolder + " list", which the compiler folds into the same literal as before. The token is then spelled in one place only.

Keeping them const matters. Turning the templates into static readonly fields or properties would also work for plain reads, but it would break any use that needs a compile-time constant, such as a case label, an attribute argument or a default parameter value. Other code probably only reads them, but I see no reason to take that risk when concatenation keeps the declarations just as usable as they are.

For pairing, I want the class that knows which token belongs to which template to do the swap. Each template gets a small static method beside it that takes the real name and returns the finished string. A caller asking for a category screen passes the category and never touches a token. With "Primers" the result is "Category Primers list", and there is no argument through which the wrong token could get in.

One general method taking a template, a token and a value would be shorter, but it would leave the choice of token with the caller, which is the very mistake I want to rule out. A method that tried every token on any template would avoid that, yet it would accept a block name for a service page without complaint. Eight narrow methods cost a few more lines, and each parameter name says what is expected.

Composite formatting is the other obvious route, and these templates do not suit it. Text such as "{block name}" is not a valid format item, so string.Format would throw on it. Moving to numbered items would change the value of public constants and break every existing replacement on the current tokens. Plain Replace fits the strings as they stand, and it compares ordinally, so the result does not depend on the user's culture.

The texts that get sent must not move, because reports are matched on them. For the product "Floor Mix 20", replacing the product token in ProductPageDetailTab today gives "Product page Floor Mix 20 detail tab", and the new method gives the same characters. The favorite action likewise gives "Add to favorite Floor Mix 20" either way. Existing callers that do their own replacement keep working, since both the templates and the tokens hold the same values.

Edge cases follow from Replace. An empty or null name removes the token and leaves the text around it, so the detail tab becomes "Product page  detail tab" with two spaces. That is what a direct replacement yields today, and I keep it, since choosing a substitute text would invent a new reporting value. A product name that itself contains braces is safe too, because Replace does not scan the inserted text again.

Some comments have to follow. The one over the tokens speaks of the names above, while DeleteFromFavorite and AddToFavorite, which carry the product token, are declared further down, so it is already inaccurate. Its demand for a character-for-character match also loses its point once the names are built from the tokens. The opening comment mentions only screen names as carrying braces, although the two favorite actions do as well, and it should say how the token gets replaced.

A test should pin two things. First, the literal value of each of the eight templates, so that nobody changes a sent text while rearranging the pieces; the spaces beside each token are the easiest thing to lose there. Second, that each method returns the exact expected string for a sample name and that no brace remains in it. The comparison should use written-out literals, because an expectation built from the same constants would prove nothing.

What remains is for senders to move over to the new methods. They probably call Replace themselves at present, and that can be changed one screen at a time, because both ways give equal results when the right token is used. I leave the token constants public for that reason. Hiding them would force every sender to change at once and gain little, now that there is a safer way to get a finished name.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed strings sent with analytics: event names, parameter keys, screen names, button
- * actions and user-property keys. Screen names with braces carry a placeholder token, to be
- * swapped for a real name before sending.
+ * actions and user-property keys. Screen names and actions with braces carry a placeholder token;
+ * the Get method declared near each of them swaps that token for a real name before sending.
  */
 namespace Quataza.Models.Constants
 {
@@ -45,11 +45,28 @@
         public const string ProductSearchSubcategoryPage = "Product search subcategory page";
         public const string ProductSearchSubcategoryPageAddToFavorite = "Product search subcategory page add to favorite";
         /// <summary>
-        /// "{product name}" here is exactly the ProductNamePlaceHolder token, so replacing that
-        /// token inserts the product.
-        /// </summary>
-        public const string ProductPageDetailTab = "Product page {product name} detail tab";
-        public const string ProductPageApplicationTab = "Product page {product name} application tab";
+        /// Templates built around the ProductNamePlaceHolder token; use the Get methods below for
+        /// the text to send.
+        /// </summary>
+        public const string ProductPageDetailTab = "Product page " + ProductNamePlaceHolder + " detail tab";
+        public const string ProductPageApplicationTab = "Product page " + ProductNamePlaceHolder + " application tab";
+
+        /// <summary>
+        /// Screen name of the detail tab with the product filled in, ready to send.
+        /// </summary>
+        public static string GetProductPageDetailTab(string productName)
+        {
+            return ProductPageDetailTab.Replace(ProductNamePlaceHolder, productName);
+        }
+
+        /// <summary>
+        /// Screen name of the application tab with the product filled in, ready to send.
+        /// </summary>
+        public static string GetProductPageApplicationTab(string productName)
+        {
+            return ProductPageApplicationTab.Replace(ProductNamePlaceHolder, productName);
+        }
+
         public const string ProductColorcardList = "Product colocard list";
         /// <summary>
         /// This value ends in a space, so it differs from any trimmed copy of the same text.
@@ -59,7 +76,16 @@
         public const string ProductCalculator = "Product calculator";
         public const string ProductCalculatorFromScan = "Product calculator from scan";
         public const string ProductCalculatorResult = "Product calculator result";
-        public const string SystemPageSystem = "System page system {product name}";
+        public const string SystemPageSystem = "System page system " + ProductNamePlaceHolder;
+
+        /// <summary>
+        /// Screen name of the system page with its name filled in, ready to send. The system page
+        /// shares the product token.
+        /// </summary>
+        public static string GetSystemPageSystem(string productName)
+        {
+            return SystemPageSystem.Replace(ProductNamePlaceHolder, productName);
+        }
 
         /// <summary>
         /// Assistance screens; AssistanceFaq carries the AssistanceFaqPlaceHolder token for the FAQ
@@ -68,7 +94,15 @@
         public const string HomepageAssistanceGuest = "Homepage assistance guest";
         public const string HomepageAssistanceLogedIn = "Homepage assistance loged in";
         public const string AssistanceContactCard = "Assistance contact card";
-        public const string AssistanceFaq = "Assistance FAQ {block name}";
+        public const string AssistanceFaq = "Assistance FAQ " + AssistanceFaqPlaceHolder;
+
+        /// <summary>
+        /// Screen name of the FAQ with the block filled in, ready to send.
+        /// </summary>
+        public static string GetAssistanceFaq(string blockName)
+        {
+            return AssistanceFaq.Replace(AssistanceFaqPlaceHolder, blockName);
+        }
 
         /// <summary>
         /// Service screens; CategoryList and ServicePage carry the CategoryListPlaceHolder and
@@ -76,9 +110,25 @@
         /// </summary>
         public const string HomepageMyweber = "Homepage MyQuataza";
         public const string ServiceFromRecommandation = "Service from recommandation";
-        public const string CategoryList = "Category {name of category} list";
+        public const string CategoryList = "Category " + CategoryListPlaceHolder + " list";
         public const string TotalServicePages = "Total Service pages";
-        public const string ServicePage = "Service page {name of service}";
+        public const string ServicePage = "Service page " + ServicePagePlaceHolder;
+
+        /// <summary>
+        /// Screen name of a category list with the category filled in, ready to send.
+        /// </summary>
+        public static string GetCategoryList(string categoryName)
+        {
+            return CategoryList.Replace(CategoryListPlaceHolder, categoryName);
+        }
+
+        /// <summary>
+        /// Screen name of a service page with the service filled in, ready to send.
+        /// </summary>
+        public static string GetServicePage(string serviceName)
+        {
+            return ServicePage.Replace(ServicePagePlaceHolder, serviceName);
+        }
 
         /// <summary>
         /// ScanFromHome ends in a space, which is part of the sent value.
@@ -96,8 +146,9 @@
         public const string OpenSystemPage = "open system page";
 
         /// <summary>
-        /// Tokens to swap inside the screen and action names above; each must match the braces text
-        /// in those names character for character.
+        /// Tokens that stand for a real name inside the screen and action names, both above and
+        /// below. Those names are built from these constants, so each token is spelled only here;
+        /// the Get methods pair every name with its own token.
         /// </summary>
         public const string CategoryListPlaceHolder = "{name of category}";
         public const string AssistanceFaqPlaceHolder = "{block name}";
@@ -165,8 +216,24 @@
         /// <summary>
         /// Both favorite actions carry the ProductNamePlaceHolder token.
         /// </summary>
-        public const string DeleteFromFavorite = "Delete from favorite {product name}";
-        public const string AddToFavorite = "Add to favorite {product name}";
+        public const string DeleteFromFavorite = "Delete from favorite " + ProductNamePlaceHolder;
+        public const string AddToFavorite = "Add to favorite " + ProductNamePlaceHolder;
+
+        /// <summary>
+        /// Action for removing the given product from the favorites, ready to send.
+        /// </summary>
+        public static string GetDeleteFromFavorite(string productName)
+        {
+            return DeleteFromFavorite.Replace(ProductNamePlaceHolder, productName);
+        }
+
+        /// <summary>
+        /// Action for adding the given product to the favorites, ready to send.
+        /// </summary>
+        public static string GetAddToFavorite(string productName)
+        {
+            return AddToFavorite.Replace(ProductNamePlaceHolder, productName);
+        }
 
         /// <summary>
         /// Same words as ProductSearchResultPage plus a trailing space, so the two are distinct
